When the security token service rejects a token request, the error we raise often says nothing useful. Faults are only recognised in the SOAP 1.2 shape, but the envelope we send is SOAP 1.1, so a SOAP 1.1 fault (faultcode/faultstring) usually ends up as an empty message. A response body that is not a readable SOAP fault also gives an empty message instead of the underlying error. A fault returned without an error status is reported as "Assertion is null." Tokens returned as a bare RequestSecurityTokenResponse, without the collection wrapper, are missed. Failures should say what the service actually said.

FormatValue builds a WS-Trust Issue request, sends it through SendSoapRequest, and reads the issued token from one fixed path: Envelope, Body, RequestSecurityTokenResponseCollection, RequestSecurityTokenResponse, RequestedSecurityToken, BinarySecurityToken. If anything in that try block throws, the catch builds a reason string called text2 and throws a ParseException. If nothing throws but no token was found, the method throws the "Assertion is null." ParseException. Each of these steps assumes one particular response shape, and each assumption costs diagnostic detail when the response looks different.

The catch block reads faults only as /Envelope/Body/Fault/Code/Value and /Envelope/Body/Fault/Reason/Text. That is the SOAP 1.2 fault layout. The envelope we send declares the SOAP 1.1 namespace, and a service that answers in the same version puts the fault in faultcode and faultstring directly under Fault. In that case HasElement on Code/Value is false, text2 stays "", and the user sees "Failed to get SAMLResponse Assertion: ''". That message contains nothing to act on.

The same empty result appears whenever the body is non-empty but not a SOAP 1.2 fault, for example an HTML error page from a proxy. The original exception, which probably carries the HTTP status, is dropped, because GetMessage(ex) is only used when text is empty. Worse, the catch block feeds text into a fresh IncrementalXmlParser without any protection. If the parser throws on non-XML input, which seems likely, that parser exception leaves the catch block. The ParseException is then never raised, and the caller probably gets a raw parser error instead of the domain error. Also, the code selects Reason/Text without checking it with HasElement first.

There is also a path with no exception at all. If the service returns a fault body with a status that HttpResponseReader does not treat as an error, the try block completes, value stays "", and we report "Assertion is null." The fault text was in the response but nobody read it. On the success side, only the collection-wrapped response is accepted. A single RequestSecurityTokenResponse directly under Body is also a valid issue response, and today it also ends as "Assertion is null."

The problem is the same across all of these: the code does not read the response carefully. So I want two small static helpers that own that job. The first, ExtractToken, takes the response text and tries an ordered list of token locations. The collection-wrapped path comes first, so behaviour for today's working responses does not change. The bare RequestSecurityTokenResponse path comes second. The helper returns the first non-empty BinarySecurityToken text, or "" if there is none.

The second helper, ExtractFault, returns "Code: X, Message:Y" for the first fault layout it finds. It tries the SOAP 1.2 pair first and then the SOAP 1.1 pair, and returns "" if neither is present. It also returns "" for null or empty input, and for any input the parser refuses. Both location lists live in static readonly arrays next to the fields, so adding another known shape later touches data, not control flow.

I keep the exact output format of the existing fault text, including "Message:" with no space after the colon, so a SOAP 1.2 fault produces the same string it produces now. One small difference: if the code element exists but the reason element does not, the ", Message:" part is left out. Today Select is called on the reason path blindly, with an unknown result.

The catch block becomes: text2 is ExtractFault(text), and if that is empty, it falls back to GetMessage(ex). This covers the old empty-body case unchanged, because ExtractFault returns "" for empty text, and GetMessage(ex) is used exactly as before. It fixes the non-fault-body case, which now shows the exception message instead of ''. It cannot escape the catch anymore, because ExtractFault swallows its own parse failures. The throw line itself stays as it is.

For the fault that arrives without an error status, I considered a second fault lookup in the "Assertion is null." branch after the try. That would need another throw with its own source and message text, duplicating the one in the catch. A simpler option: inside the try, if ExtractToken returns "" and ExtractFault(text) is non-empty, throw an InvalidOperationException. Control then goes into the existing catch, which reads the fault and reports it through the existing ParseException. The message of that internal exception never reaches the user, because text2 will be the non-empty fault description. The "Assertion is null." branch stays exactly as it is and still covers the case where the service returned a well-formed response with neither a token nor a fault.

ExtractToken deliberately has no empty-input guard. It feeds the text to the parser just as the try block does now. That way an empty or null body behaves as it does today: whatever the parser does with it either leads to "Assertion is null." or to an exception, caught and reported with GetMessage(ex), since there is no fault to read. I do not want this work to quietly change that case.

Example one is a SOAP 1.1 fault whose faultcode is soap:Client and whose faultstring is "Authentication failed", returned with a status that makes the HTTP layer throw. Today text is non-empty, Code/Value is absent, and the message is "Failed to get SAMLResponse Assertion: ''". With the helpers, ExtractFault skips the SOAP 1.2 pair, matches faultcode, and the message becomes "Failed to get SAMLResponse Assertion: 'Code: soap:Client, Message:Authentication failed'". That assumes h() returns the element text as it does for the token.

Example two is the same fault returned with a success status. Today ExtractToken's equivalent finds nothing, no exception is thrown, and the user reads "Assertion is null.". With the change, the fault check in the try block throws, the catch reads the fault, and the message is the same 'Code: soap:Client, Message:Authentication failed' text as above. A third case is a response with a bare RequestSecurityTokenResponse carrying a BinarySecurityToken. Today it gives "Assertion is null."; now its token is returned.

The single caller uses FormatValue(null) and gets back the token string, and that contract does not change. Success results for the collection-wrapped shape are identical, and the exception type stays ParseException with the same source and prefix. Only the reason text inside the quotes changes, and only in the cases where it was empty or misleading. The helpers are protected internal static, like GetTimestamps, so tests in the assembly can call them directly.

Tests should cover several cases. ExtractToken should return the token for both wrapped and bare responses, and prefer the wrapped one. ExtractFault should produce the same string as today for a SOAP 1.2 fault, the faultcode/faultstring form for SOAP 1.1, and "" for null, for an HTML body, and for a normal success envelope. At the FormatValue level, using the HTTPTestFile setup that already makes the request deterministic, tests should check a SOAP 1.1 fault, a fault-with-success-status response, and a non-XML error body. Each should produce a ParseException whose reason is not empty.

@@ -23,6 +23,24 @@
 		private readonly string clientCertSubject;
 
 		private readonly string clientCertPassword;
+
+		// <summary>
+		// Locations where the issued token may appear in a WS-Trust response, in order of preference.
+		// </summary>
+		private static readonly string[] TokenPaths = new string[]
+		{
+			"/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken",
+			"/Envelope/Body/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken"
+		};
+
+		// <summary>
+		// Code and reason locations of a SOAP fault, first for SOAP 1.2 and then for SOAP 1.1.
+		// </summary>
+		private static readonly string[][] FaultPaths = new string[][]
+		{
+			new string[] { "/Envelope/Body/Fault/Code/Value", "/Envelope/Body/Fault/Reason/Text" },
+			new string[] { "/Envelope/Body/Fault/faultcode", "/Envelope/Body/Fault/faultstring" }
+		};
 
 		public PingFederateAuthenticator(ConnectionContext2 connection, string relyingParty)
 		{
@@ -83,43 +101,55 @@
 			try
 			{
 				text = this.SendSoapRequest(request, requestPacket);
-				var reader = new IncrementalXmlParser();
-				reader.FeedText(text);
-				if (reader.HasElement("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken"))
-				{
-					reader.Select("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
-					value = reader.h();
+				value = ExtractToken(text);
+				if (AttributeMatcher.IsNullOrEmpty(value) && !AttributeMatcher.IsNullOrEmpty(ExtractFault(text)))
+				{
+					// A fault delivered without an error status is still a failure; report it like one.
+					throw new InvalidOperationException("The security token service answered with a SOAP fault.");
 				}
 			}
 			catch (Exception ex)
 			{
-				var text2 = "";
-				if (AttributeMatcher.IsNullOrEmpty(text))
+				var text2 = ExtractFault(text);
+				if (AttributeMatcher.IsNullOrEmpty(text2))
 				{
 					text2 = AttributeMatcher.GetMessage(ex);
 				}
-				else
-				{
-					var faultReader = new IncrementalXmlParser();
-					faultReader.FeedText(text);
-					if (faultReader.HasElement("/Envelope/Body/Fault/Code/Value"))
+
+				throw new ParseException("PingFederate", "Failed to get SAMLResponse Assertion: '" + text2 + "'");
+			}
+
+			if (AttributeMatcher.IsNullOrEmpty(value))
+			{
+				throw new ParseException("PingFederate", "Failed to get SAMLResponse Assertion: 'Assertion is null.'");
+			}
+
+			return value;
+		}
+
+		// <summary>
+		// Extracts the issued token from a WS-Trust response.
+		// </summary>
+		// <param name="response">SOAP response</param>
+		// <returns>the token, or an empty string if the response carries none</returns>
+		protected internal static string ExtractToken(string response)
+		{
+			var reader = new IncrementalXmlParser();
+			reader.FeedText(response);
+			foreach (var path in TokenPaths)
+			{
+				if (reader.HasElement(path))
+				{
+					reader.Select(path);
+					var token = reader.h();
+					if (!AttributeMatcher.IsNullOrEmpty(token))
 					{
-						faultReader.Select("/Envelope/Body/Fault/Code/Value");
-						text2 = "Code: " + faultReader.h();
-						faultReader.Select("/Envelope/Body/Fault/Reason/Text");
-						text2 = text2 + ", Message:" + faultReader.h();
+						return token;
 					}
 				}
-
-				throw new ParseException("PingFederate", "Failed to get SAMLResponse Assertion: '" + text2 + "'");
-			}
-
-			if (AttributeMatcher.IsNullOrEmpty(value))
-			{
-				throw new ParseException("PingFederate", "Failed to get SAMLResponse Assertion: 'Assertion is null.'");
-			}
-
-			return value;
+			}
+
+			return "";
 		}
 
 		// <summary>
@@ -159,5 +189,45 @@
 
 			return text;
 		}
+
+		// <summary>
+		// Describes the SOAP fault carried by a response, if any.
+		// </summary>
+		// <param name="response">SOAP response</param>
+		// <returns>code and reason of the fault, or an empty string if none can be read</returns>
+		protected internal static string ExtractFault(string response)
+		{
+			if (AttributeMatcher.IsNullOrEmpty(response))
+			{
+				return "";
+			}
+
+			try
+			{
+				var reader = new IncrementalXmlParser();
+				reader.FeedText(response);
+				foreach (var paths in FaultPaths)
+				{
+					if (reader.HasElement(paths[0]))
+					{
+						reader.Select(paths[0]);
+						var fault = "Code: " + reader.h();
+						if (reader.HasElement(paths[1]))
+						{
+							reader.Select(paths[1]);
+							fault = fault + ", Message:" + reader.h();
+						}
+
+						return fault;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A body that is not a readable SOAP envelope carries no fault to report.
+			}
+
+			return "";
+		}
 	}
 }
